Calling Execute on a RelayCommand runs the action even when its CanExecute predicate rejects the parameter. Code that invokes the command directly, rather than through a bound button, can therefore run an action the command itself reports as disabled. Execute should respect the predicate.

Today Execute passes the parameter straight to `_execute`. The comment above that call even admits that CanExecute is not consulted, so any direct caller bypasses the predicate. WPF command sources such as buttons ask CanExecute before they invoke, so bound controls behave correctly. Code-behind, key handlers or one command invoking another do not. For those callers the predicate supplied to the constructor is only advisory, which contradicts what the command advertises through CanExecute. Execute should consult the same check and do nothing when it fails.

I could throw an InvalidOperationException instead of returning quietly. But a bound source can legitimately reach Execute after state has changed since its last CanExecute query, because requeries arrive through `CommandManager.RequerySuggested`. Throwing there would turn a harmless race into a crash. WPF's own command sources simply skip disabled commands, so a silent return matches the platform. Calling `CanExecute(parameter)` rather than `_canExecute` directly keeps a single definition of "enabled", including the rule that a missing predicate means always enabled.

The cases work out as follows. With `new RelayCommand(p => received = p, p => p != null)`, calling `Execute(null)` currently runs the action and sets `received` to null. Under the new lines CanExecute returns false, so the action is not called and `received` stays untouched. With `Execute("x")`, the action runs in both versions. With no predicate, as in every view-model command built from a single action, CanExecute is always true and Execute behaves exactly as before. The existing test that checks the parameter is received still holds.

One consequence is that the predicate may now be evaluated twice per click, once by the button and once inside Execute. Predicates should be cheap and free of side effects anyway, and I note that in the class summary. The outdated comment in Execute has to go, and the Execute doc should state the new rule. A test should check that Execute with a rejecting predicate never invokes the action, and that an accepting predicate still forwards the parameter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// ICommand that forwards Execute and CanExecute to delegates supplied at construction.
+    /// Execute does nothing when the predicate rejects the parameter, so the predicate may be
+    /// evaluated more than once per invocation and should be free of side effects.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -75,15 +77,19 @@
         }
 
         /// <summary>  
-        /// Executes the command.  
+        /// Executes the command if <see cref="CanExecute"/> allows it; otherwise does nothing.  
         /// </summary>  
         /// <param name="parameter">  
         /// The parameter to use when executing.  
         /// </param>  
         public void Execute(object parameter)
         {
-            // CanExecute is not consulted here, so code that calls Execute directly bypasses the
-            // predicate.
+            // Direct callers (code-behind, key handlers, other commands) skip the CanExecute check
+            // that command sources perform, so the predicate is applied here as well.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             _execute(parameter);
         }
     }
